The event names for the match types in EventId (Tournament, Arena, Battle, QuickBattle, and the OnlineMP, MPBattle, LocalMP and MP pairs) repeat the mode's name in full in every literal. A slip in any one of them compiles cleanly and quietly separates that event from the rest of its mode. Each mode's name should be spelled in one place, with all its start, win, lose, draw and end events following it. Every event must keep exactly the text it has today, and callers must not need to change. The class comment should stay accurate.

EventId is a list of strings, and the part that concerns me is the match events. StartTournament, WinTournament, LoseTournament and EndTournament each hold a literal that ends in the same word, and Arena, Battle and QuickBattle follow the same pattern. The OnlineMP, MPBattle, LocalMP and MP pairs do it again with only Start and End. The mode name is one fact, yet it is typed once per outcome: four times for Tournament, five for Battle because of DrawBattle, twice for each of the MP pairs.

The cause of the weakness is that the compiler checks identifiers but not the inside of a literal. If WinArena held "WinArean", everything would still build, and the event would simply go out under a name that no longer belongs with StartArena and EndArena. Callers pass these fields to AnalyticsEventManager.SendEvent, EndArena and DrawBattle among them, so the text is probably what reports are grouped by. That makes a silent misspelling expensive to notice, and it makes it essential that I don't alter any text while tidying.

My approach is to give each mode a private const holding its name and to build each event as a verb joined to that const. There are eight modes and twenty-five fields that fit the pattern exactly. A typo in the const's identifier then becomes a compile error, and a typo in its value would at least hit the whole group together, where it is far easier to spot than in one outcome out of four.

The obvious alternative is nameof, which would remove the literal altogether. I don't want it here. The class comment says a renamed field keeps its old text unless the string is edited too, and for names that are sent out that independence is useful: tidying an identifier should not quietly rename an event. With nameof it would. It also needs C# 6 or later, and nothing in these lines tells me the project builds with that, whereas joining constants works in any version.

I also considered making the public fields const while I'm here, since the comment points out that they can't be switch labels. That is a different decision: it would bake the values into any separately built assembly and break any code that assigns to a field or passes one by ref. The fields stay public static string, so callers still compile as they do now, and only the right-hand sides differ.

Taking two values through: today StartQuickBattle is the literal "StartQuickBattle", and afterwards it is "Start" + QuickBattle with QuickBattle equal to "QuickBattle", which gives "StartQuickBattle" again. EndMPBattle is "EndMPBattle" now and becomes "End" + MPBattle with MPBattle equal to "MPBattle", which is the same text. Both operands are constants, so the compiler folds each join into a single string; there is no concatenation at run time and no dependence on the order in which static fields are initialised.

Some modes contain the name of another. QuickBattle and MPBattle both end in Battle, and OnlineMP and LocalMP both end in MP. I could build the longer names out of the shorter ones, but that would tie unrelated modes together, so that altering Battle would also alter QuickBattle. Each const therefore carries its full text, which keeps the eight groups independent. The comments beside StartOnlineMP and StartMP stress that the variants are distinct strings, and this arrangement keeps that true.

The scope stops at fields made of a verb followed by a mode name. StartMultiplayerLocal sits right after EndLocalMP and looks similar, but its text is built differently, with the word Local at the end, and forcing it into the LocalMP group would be wrong. The same goes for StartMultiplayerOnline, and for CompleteCombo after EndMP. Those keep their plain literals.

Placement needs a little care. Several groups have a doc comment directly above their first field, for example the ones on StartOnlineMP, StartLocalMP and StartMP. A const declared right before the field would take over that comment. I'm putting all eight at the top of the class instead, which also lets a reader see every mode name at a glance. The class comment currently says the members are static fields, not const; that has to narrow to the public members, and it should explain that changing a mode name changes every value in its group.

If a test goes with this, it should compare each of the twenty-five fields against a fully written literal, such as "DrawBattle" for DrawBattle and "EndLocalMP" for EndLocalMP. Building the expected text from parts would repeat the very logic under test. Checking that the values are all different would be a cheap extra guard against a verb or mode being paired wrongly, for instance WinArena joined to "Lose".

@@ -1,34 +1,44 @@
 /// <summary>
 /// Holds a flat set of event-name strings, grouped by game area, to use in place of typed literals.
 /// Each value spells out its own field name, so a renamed field keeps its old text unless the
-/// string is edited too. The members are static fields, not const, so they are read at run time and
-/// can't serve as switch case labels.
+/// string is edited too. The public members are static fields, not const, so they are read at run
+/// time and can't serve as switch case labels. The match and MP groups join a verb to a private mode
+/// name that the whole group shares, so changing a mode name changes every value in its group.
 /// </summary>
 public class EventId {
-	public static string StartTournament = "StartTournament";
-	public static string WinTournament = "WinTournament";
-	public static string LoseTournament = "LoseTournament";
-	public static string EndTournament = "EndTournament";
+	private const string Tournament = "Tournament";
+	private const string Arena = "Arena";
+	private const string Battle = "Battle";
+	private const string QuickBattle = "QuickBattle";
+	private const string OnlineMP = "OnlineMP";
+	private const string MPBattle = "MPBattle";
+	private const string LocalMP = "LocalMP";
+	private const string MP = "MP";
 
-	public static string StartArena = "StartArena";
-	public static string WinArena = "WinArena";
-	public static string LoseArena = "LoseArena";
-	public static string EndArena = "EndArena";
+	public static string StartTournament = "Start" + Tournament;
+	public static string WinTournament = "Win" + Tournament;
+	public static string LoseTournament = "Lose" + Tournament;
+	public static string EndTournament = "End" + Tournament;
 
-	public static string StartBattle = "StartBattle";
-	public static string WinBattle = "WinBattle";
-	public static string LoseBattle = "LoseBattle";
+	public static string StartArena = "Start" + Arena;
+	public static string WinArena = "Win" + Arena;
+	public static string LoseArena = "Lose" + Arena;
+	public static string EndArena = "End" + Arena;
+
+	public static string StartBattle = "Start" + Battle;
+	public static string WinBattle = "Win" + Battle;
+	public static string LoseBattle = "Lose" + Battle;
 	/// <summary>
 	/// Battle is the only one of the four match groups here with a Draw outcome; the Tournament,
 	/// Arena and QuickBattle groups have only Win and Lose.
 	/// </summary>
-	public static string DrawBattle = "DrawBattle";
-	public static string EndBattle = "EndBattle";
+	public static string DrawBattle = "Draw" + Battle;
+	public static string EndBattle = "End" + Battle;
 
-	public static string StartQuickBattle = "StartQuickBattle";
-	public static string WinQuickBattle = "WinQuickBattle";
-	public static string LoseQuickBattle = "LoseQuickBattle";
-	public static string EndQuickBattle = "EndQuickBattle";
+	public static string StartQuickBattle = "Start" + QuickBattle;
+	public static string WinQuickBattle = "Win" + QuickBattle;
+	public static string LoseQuickBattle = "Lose" + QuickBattle;
+	public static string EndQuickBattle = "End" + QuickBattle;
 
 	public static string Select1PRobot = "Select1PRobot";
 	public static string Select2PRobot = "Select2PRobot";
@@ -70,10 +80,10 @@
 	/// These and the StartMultiplayerOnline group below are different strings, so a check for
 	/// StartOnlineMP never matches StartMultiplayerOnline.
 	/// </summary>
-	public static string StartOnlineMP = "StartOnlineMP";
-	public static string EndOnlineMP = "EndOnlineMP";
-	public static string StartMPBattle = "StartMPBattle";
-	public static string EndMPBattle = "EndMPBattle";
+	public static string StartOnlineMP = "Start" + OnlineMP;
+	public static string EndOnlineMP = "End" + OnlineMP;
+	public static string StartMPBattle = "Start" + MPBattle;
+	public static string EndMPBattle = "End" + MPBattle;
 
 	public static string StartMultiplayerOnline = "StartMultiplayerOnline";
 	public static string ChooseModeOnline = "ChooseModeOnline";
@@ -85,8 +95,8 @@
 	/// The local set has no Waiting, Find or CompleteCharacterSelect steps like the online set
 	/// above.
 	/// </summary>
-	public static string StartLocalMP = "StartLocalMP";
-	public static string EndLocalMP = "EndLocalMP";
+	public static string StartLocalMP = "Start" + LocalMP;
+	public static string EndLocalMP = "End" + LocalMP;
 	public static string StartMultiplayerLocal = "StartMultiplayerLocal";
 	public static string ChooseModeLocal = "ChooseModeLocal";
 
@@ -94,8 +104,8 @@
 	/// StartMP and EndMP are distinct from the Online and Local variants, so each must be compared
 	/// for separately.
 	/// </summary>
-	public static string StartMP = "StartMP";
-	public static string EndMP = "EndMP";
+	public static string StartMP = "Start" + MP;
+	public static string EndMP = "End" + MP;
 	public static string CompleteCombo = "CompleteCombo";
 	/// <summary>
 	/// Winner is a noun, unlike the verb-first names elsewhere in the class.
